The price list info sync states its source in several places. The column list is written out in both the class documentation and the full load, the table name is also repeated in the constructor, and the default price list lookup reads every column instead. A schema change therefore needs several matching corrections, and a missed one gives cached rows that differ by how they were loaded. The source table and columns should be stated once and used by both reads. The default lookup should also be easier to follow, with results, caching and error handling unchanged for callers.

The class has two ways of reading the same table. GetList pulls the whole table with an explicit list of seven columns, and GetBgMacDinh, when the local cache has no default for the requested type, asks the database for a single row with select top 1 *. Both results end up as RowGiaInfo in the same local store, so they ought to be the same kind of row. Today nothing ties them together: the column list is spelled out in GetList and again in the class documentation, while the fallback ignores it.

The table name has the same problem. S00T_DMGiaBan_Info is a literal in the constructor, a literal in the GetList statement, a literal in the documentation, and is reached through this.Entity.TableName in the fallback. The last one is probably just the value handed to the base constructor, but I infer that from the constructor call and it deserves a quick check against the base adapter. If it holds, one constant passed to the base and used in both statements gives exactly the text that is sent now.

The practical cost shows up when a column is added. Someone who adds a property to RowGiaInfo and forgets GetList gets a row that is filled in when it comes through the fallback and left at its default when it comes through the full load. The comment in GetList already warns about columns outside the list; it does not say that the other path behaves differently. With one shared column list, both paths either have the new column or lack it, which is far easier to notice.

GetBgMacDinh itself is also more tangled than its job needs. It computes idx from the enum, uses it in the cache lookup, and then casts loaiBg again inside the SQL. The database read, the write back to the cache and the reassignment of bgMd all sit in a nested block inside the try. The real logic is one sentence: take the cached default, otherwise load one. I want the method body to say that, so the load moves into a private LoadBgMacDinh that receives the already converted number, and the public method joins the two with a null-coalescing return.

I keep the constants private and plain. InfoTable is needed separately because the constructor must pass a bare table name, and InfoSource adds the WITH (NOLOCK) hint so that neither statement can lose it. I considered building the column list by reflection over RowGiaInfo, which would remove the list altogether, but it would turn any helper property added to the row into a column name and break the query at run time. I also considered having GetList use select * as well; that would shorten the code but load columns nobody maps. A single explicit list is the smaller and more predictable step.

Take a type whose numeric value is 1 with no cached default. At present the statement is select top 1 * from S00T_DMGiaBan_Info WITH (NOLOCK) where LoaiBG=1 and MaBGMacDinh=1 and Huy=0. Afterwards it is the same except that the star becomes MaBG, TenBG_V, LoaiBG, MoTa, SuDung, Huy, MaBGMacDinh. The row should map identically, since the row type probably declares just those seven members. If a default for type 1 is already cached, the database is not touched in either form. For GetList the composed text comes out character for character the same as the literal it replaces.

Error handling needs care, because the fallback relies on exceptions. When no row matches, QueryFirst fails, the catch logs GetBgMacDinh error and the method returns null. LoadBgMacDinh therefore catches nothing: the exception passes through to the existing catch, and the Upsert is skipped just as it is now. A failure in Upsert also still ends in the log and a null return, because the helper is called from inside the try. The comment about failures moves with the query and now says that the caller does the logging.

One subtle point is that the fallback has no order by. If the database ever held two active defaults for one type, the row that top 1 picks has never been defined, and a narrower column list could in theory lead the server to another plan. With a single default per type, which the data is evidently meant to have, there is no difference. Adding an ordering would be a decision about behaviour, so I leave it out.

For callers nothing moves. SyncGia calls GetBgMacDinh with a cast LoaiBangGia and reads MaBG through a null-conditional, and it still gets a row or null. The signature, the public surface and the parameterless constructor used when the adapters are registered stay as they are. The class documentation stops carrying its own copy of the SELECT and points at the constants, so it cannot go stale on its own.

A test should pin down three things on GetBgMacDinh: a cached default is returned without a database query, a missing one is loaded and is then found in the cache on the next call, and a type with no active default gives null after one logged error. It is also worth comparing a row loaded through the fallback with the same row from GetList, member by member, because that equality is what sharing the column list is meant to guarantee.

@@ -10,15 +10,28 @@
 {
     /// <summary>
     /// lớp dùng để sync chung cho cả webmod, pos mod vì loadform nằm ở core, lớp row nằm trong pos module
-    /// <code>
-    /// SELECT MaBG, TenBG_V, LoaiBG, MoTa, SuDung, Huy, MaBGMacDinh FROM S00T_DMGiaBan_Info WITH (NOLOCK)
-    /// </code>
+    /// Bảng và các cột được đọc: xem <see cref="InfoSource"/> và <see cref="InfoColumns"/>
     /// </summary>
     public class SyncGiaInfo : SyncAllAdapter<RowGiaInfo>
     {
+        /// <summary>
+        /// Tên bảng nguồn trên database
+        /// </summary>
+        private const string InfoTable = "S00T_DMGiaBan_Info";
+
+        /// <summary>
+        /// Bảng nguồn kèm hint, dùng sau FROM cho mọi câu truy vấn
+        /// </summary>
+        private const string InfoSource = InfoTable + " WITH (NOLOCK)";
+
+        /// <summary>
+        /// Các cột được đọc vào <see cref="RowGiaInfo"/>
+        /// </summary>
+        private const string InfoColumns = "MaBG, TenBG_V, LoaiBG, MoTa, SuDung, Huy, MaBGMacDinh";
+
         public static new SyncGiaInfo Self => (SyncGiaInfo)BaseSyncAdapter<RowGiaInfo>.self;
 
-        public SyncGiaInfo() : base("S00T_DMGiaBan_Info", nameof(RowGiaInfo.MaBG))
+        public SyncGiaInfo() : base(InfoTable, nameof(RowGiaInfo.MaBG))
         {
 
         }
@@ -37,23 +50,31 @@
 
                 // The local cache is checked first, so the database is only hit when no cached
                 // default exists for this type.
-                var bgMd = this.Collection.FindOne(x => x.MaBGMacDinh == true && x.LoaiBG == idx);
-                if (bgMd == null)
-                {
-                    // The database fallback also requires Huy=0. Any failure here, including no
-                    // matching row, is logged and the method returns null.
-                    bgMd = Db.QueryFirst<RowGiaInfo>($"select top 1 * from {this.Entity.TableName} WITH (NOLOCK) where LoaiBG={(int)loaiBg} and MaBGMacDinh=1 and Huy=0");
-                    // The fetched row is stored in the cache so later calls for the same type skip
-                    // the database.
-                    this.Upsert(new List<RowGiaInfo> { bgMd});
-                }
-                return bgMd;
+                return this.Collection.FindOne(x => x.MaBGMacDinh == true && x.LoaiBG == idx)
+                    ?? LoadBgMacDinh(idx);
             }
             catch (Exception ex)
             {
                 log.Error("GetBgMacDinh error: {0}", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Đọc bảng giá mặc định từ database và lưu lại vào cache
+        /// </summary>
+        /// <param name="idx">Giá trị LoaiBG cần tìm</param>
+        /// <returns></returns>
+        private RowGiaInfo LoadBgMacDinh(int idx)
+        {
+            // The database fallback also requires Huy=0. Any failure here, including no matching
+            // row, is left to GetBgMacDinh, which logs it and returns null.
+            var bgMd = Db.QueryFirst<RowGiaInfo>($"select top 1 {InfoColumns} from {InfoSource} where LoaiBG={idx} and MaBGMacDinh=1 and Huy=0");
+
+            // The fetched row is stored in the cache so later calls for the same type skip
+            // the database.
+            this.Upsert(new List<RowGiaInfo> { bgMd });
+            return bgMd;
         }
 
         public static string GetBangGiaMacDinh(LoaiBangGia loaiBangGia)
@@ -64,9 +85,9 @@
 
         public override IEnumerable<RowGiaInfo> GetList(SyncContext ctx)
         {
-            // Only these columns are loaded; RowGiaInfo fields outside this list keep their
-            // defaults in the cache.
-            var sql = $@"SELECT MaBG, TenBG_V, LoaiBG, MoTa, SuDung, Huy, MaBGMacDinh FROM S00T_DMGiaBan_Info WITH (NOLOCK)";
+            // Only InfoColumns are loaded, as in LoadBgMacDinh; RowGiaInfo fields outside that
+            // list keep their defaults in the cache.
+            var sql = $"SELECT {InfoColumns} FROM {InfoSource}";
             return Db.Query<RowGiaInfo>(sql);
         }
     }
